The chart window's confirm button only checks that the single-wire level has been filled in. The double-wire level is taken as it stands. If it is empty, or is not one of D1 to D13, the button still stores it in the main window, leaves the resolution value unchanged and reports "保存成功！". The saved double-wire grade and resolution can then disagree with no warning.

Confirm should refuse to save, and say why, unless the double-wire level is exactly one of D1 to D13. When no level could be determined from the rates, the field should be empty rather than holding stale text.

Today confirm_Click returns early only when dansilevel.Text is empty. After that it writes shuangsilevel.Text into ImageView.MainWindow.Ddengji and dansilevel.Text into Wdengji. A thirteen-case switch then maps "D1" to "D13" onto the frate table and sets fenbianlv. The switch has no default branch. Any other text, including the empty string, leaves fenbianlv at whatever it held before. The method still shows the success message and closes the window. The existing comment says as much: any other text leaves fenbianlv unchanged.

This is a real gap, because the double-wire level is not guaranteed to be set. InitChart sets shuangsilevel.Text only inside its loop, and that loop runs for i from 1 while i < ratec.Length. A ratec with fewer than two entries never enters the loop. In that case the level text is never written. The caller passes a rate array it builds elsewhere, so I cannot assume the array always holds enough entries.

The feature I want is a check on the double-wire level that matches the one for the single-wire level, plus a clean empty state when InitChart finds no level.

In InitChart I reset shuangsi to 0 and shuangsilevel.Text to "" just before the loop. When the loop runs, it overwrites both on its first pass, so every case that works today ends with the same values. Only the "no rates to walk" case changes: the field is now definitely empty instead of keeping whatever text it had. I extend the comment above the loop to say this. The rest of that comment stays true, including the statement that the final entry of ratec is never read.

In confirm_Click I keep the single-wire check and its message unchanged. Next I add a check that the double-wire text is not empty, with a parallel message, 请补充双丝信息. Then comes the mapping. Instead of adding a default branch to a switch that repeats the same assignment thirteen times, I parse the level. It has to start with "D" and the rest has to parse as an int between 1 and frate.Length. I look up frate[index - 1] only once that holds.

int.TryParse accepts forms such as "05", "+5" or surrounding whitespace, and the old switch did not. So I also require the text to equal "D" + index exactly. That keeps the accepted set exactly D1 to D13, the same strings the switch matched, and each still maps to the same frate entry. Text that fails is refused with 双丝等级无效. I do not trim the text, because the switch never trimmed either.

The validation has to come before anything is written back. That is why I move the Ddengji and Wdengji assignments after both checks. A refused confirm now leaves Ddengji, Wdengji and fenbianlv in the main window exactly as they were, and the window stays open so the user can fix the levels. Previously Wdengji was saved even when the double-wire level was bad. This is one change a caller of the main window's fields would notice, and it is intended. When the input is valid, the order of effects is the same as before: the fields are set, then the success message appears, then the window closes.

I also considered checking the level inside InitChart and disabling the confirm button. That would tie the check to a control defined in the XAML, and it would still not catch text changed after InitChart runs. Checking at the point of saving covers every route to the button. The frate table and its values stay exactly as they are, and so does the comment giving D5 as 320. I rewrite the comment's last sentence, because unmatched text is now refused instead of leaving fenbianlv unchanged.

Two examples. Take shuangsilevel "D5" and dansilevel "W10". Before and after the change, Ddengji becomes "D5", Wdengji becomes "W10", fenbianlv becomes frate[4], which is 320, and "保存成功！" appears. Now take an empty shuangsilevel. Today Ddengji becomes "", fenbianlv keeps its previous value and the user is told the save worked. With the new lines the user sees "请补充双丝信息", nothing is stored and the window stays open. A text of "D05" today stores Ddengji "D05" with fenbianlv unchanged. With the new lines it fails the exact comparison against "D5" and shows "双丝等级无效".

Tests should pin down several cases. Each of D1 to D13 must map to frate[0] through frate[12] as before. Empty, "D0", "D14", "D05", "d5" and "5" must each be refused without touching any of the three main-window fields. A missing single-wire level must still produce the original message first. For InitChart, a ratec of length one must leave shuangsilevel empty and shuangsi at 0, and the rates 45, 30, 18 must still select D3.

@@ -31,7 +31,10 @@
             // The levels are walked from D1 and the walk stops at the first rate below 20%, which
             // becomes the chosen level. With rates 45, 30, 18, the title lists D1 to D3 and D3 is
             // chosen. If no rate is below 20%, the last level, ratec.Length-1, is chosen, and the
-            // final entry of ratec is never read.
+            // final entry of ratec is never read. With fewer than two rates no level is chosen and
+            // the level text stays empty, so confirm refuses to save it.
+            shuangsi = 0;
+            shuangsilevel.Text = "";
             for (int i = 1; i < ratec.Length; i++)
             {
                 shuangsi = i;
@@ -83,60 +86,32 @@
         }
         private void confirm_Click(object sender, RoutedEventArgs e)
         {
-            // Only the single-wire level is checked; the double-wire level comes from InitChart.
+            // The single-wire level is typed in; the double-wire level comes from InitChart.
+            // Both are checked before anything is written back to the main window.
             if (string.IsNullOrEmpty(dansilevel.Text))
             {
                 System.Windows.MessageBox.Show("请补充单丝信息");
                 return;
             }
+            string level = shuangsilevel.Text;
+            if (string.IsNullOrEmpty(level))
+            {
+                System.Windows.MessageBox.Show("请补充双丝信息");
+                return;
+            }
             // D1..D13 map to indexes 0..12, in µm as shown in the status text, so D5 gives 320.
-            // Any other text leaves fenbianlv unchanged.
+            // Any other double-wire text is refused and nothing is saved.
             double[] frate = { 800, 630, 500, 400, 320, 250, 200, 160, 130, 100, 80, 63, 50 };
-            ImageView.MainWindow.Ddengji = shuangsilevel.Text;
+            int index;
+            if (!level.StartsWith("D") || !int.TryParse(level.Substring(1), out index)
+                || index < 1 || index > frate.Length || level != "D" + index)
+            {
+                System.Windows.MessageBox.Show("双丝等级无效");
+                return;
+            }
+            ImageView.MainWindow.Ddengji = level;
             ImageView.MainWindow.Wdengji = dansilevel.Text;
-            switch (ImageView.MainWindow.Ddengji)
-            {
-                case "D1":
-                    ImageView.MainWindow.fenbianlv =frate[0];
-                    break;
-                case "D2":
-                    ImageView.MainWindow.fenbianlv =frate[1];
-                    break;
-                case "D3":
-                    ImageView.MainWindow.fenbianlv = frate[2];
-                    break;
-                case "D4":
-                    ImageView.MainWindow.fenbianlv = frate[3];
-                    break;
-                case "D5":
-                    ImageView.MainWindow.fenbianlv = frate[4];
-                    break;
-                case "D6":
-                    ImageView.MainWindow.fenbianlv = frate[5];
-                    break;
-                case "D7":
-                    ImageView.MainWindow.fenbianlv = frate[6];
-                    break;
-                case "D8":
-                    ImageView.MainWindow.fenbianlv = frate[7];
-                    break;
-                case "D9":
-                    ImageView.MainWindow.fenbianlv = frate[8];
-                    break;
-                case "D10":
-                    ImageView.MainWindow.fenbianlv =frate[9];
-                    break;
-                case "D11":
-                    ImageView.MainWindow.fenbianlv = frate[10];
-                    break;
-                case "D12":
-                    ImageView.MainWindow.fenbianlv =frate[11];
-                    break;
-                case "D13":
-                    ImageView.MainWindow.fenbianlv =frate[12];
-                    break;
-
-            }
+            ImageView.MainWindow.fenbianlv = frate[index - 1];
             System.Windows.MessageBox.Show("保存成功！");
             this.Close();
         }
